The matcher recognises the event pattern by four fixed names: the event info type, the add method, the get-events method and the events interface. Code that follows the same shape under a different spelling, such as a renamed interface, is never matched, and whoever sets up the rule has no way to say that the other spelling counts too. Let them supply further accepted names separately for each of the four positions, on an individual closure, ideally while it is being constructed and registered. The built-in names must always keep working, and a closure given no extra names must match exactly as it does today.

Four of the tail checks in this class decide whether a name is the right one, and each does it by calling equalp against a single constant. MatchSymbolTail compares with EventInfoName, MatchSymbolForm with AddName, MatchNamedSymbolForm with GetEventsMethodName, and MatchEmptyItemTail with IEventsName, all from AnalysisConstants. If the comparison is false the method returns the shared empty stream, which is how this class says that a match has failed.

The consequence is that the rule knows one spelling per position and nothing else. A source tree that has its own events interface, or a variant of the get-events method, can have precisely the structure the rule looks for and still fall out at one of these comparisons. Nothing in the four methods consults any configuration, so the person wiring up the rule has no lever short of changing the constants, and that would change what every closure accepts rather than what one of them accepts.

I want the extra names to be additive. The constant stays the first thing compared, and only when it does not match does the check look at names registered for that position. That way a closure nobody configures has four empty lists, the second half of each test is always false, and the condition reduces to the one in place now. Existing registrations therefore keep their results without being touched.

The names have to live on the closure itself. The dispatcher elsewhere in the program calls MatchSymbolForm and MatchNamedSymbolForm with a fixed set of arguments: the list, the environment and the globals taken from saved state, and the frame taken from the incoming argument. Adding a parameter to carry accepted names would break those calls, while instance fields are reachable from every one of these methods with the signatures exactly as they stand. It also gives the scoping I want, since two closures can accept different names.

Another route is to read the alternates from the environment, since env is already handed to all four methods. I decide against it because it makes the outcome depend on a variable that must exist under an agreed symbol, and I would have to check how lookupVariable behaves when that symbol is unbound. Every environment that exists today lacks such a binding, so the default case would be the risky one. Fields that start empty have no such question attached.

I keep four separate lists instead of one pool. With a pool, registering a second interface name would also let that name through as the add method or the info type, and the pattern would become looser in places nobody asked about. The comparison against the registered names is the same everywhere, though, so it belongs in one small private helper, MatchesAlternateName, that takes the candidate and the list for the position concerned.

For registration I add one public method per position, named after the constant it extends: AcceptEventInfoName, AcceptAddName, AcceptGetEventsMethodName and AcceptIEventsName. Each returns the closure. That matters because other closures in the program are constructed directly inside a defineVariable call, and a void method would force such a site to introduce a local variable just to configure the object. Returning this lets the accepted names follow the constructor in the same expression. The constructor stays alone, as it is defined elsewhere and takes an index whose meaning I do not want to disturb.

Take an argument list holding the single name FooInfo, where FooInfo is not equalp to EventInfoName. Under the present MatchSymbolTail the list is not nil, its cdr is nil, equalp is false, and the result is theEmptyStream. Under the new condition, with nothing registered, the helper walks an empty list, returns false, and the result is again theEmptyStream. After AcceptEventInfoName has been given FooInfo, the helper finds it and the method returns cframe, which signals success.

Now take the two-element list (FooInfo Bar) with FooInfo registered. The second test, exp.cdr == Compound.nil, is false, so the method returns theEmptyStream both before and after. Registering a name widens which name is accepted, not how many arguments are. The parentheses around the two name tests are what guarantee this: without them the or would bind more loosely than the ands, and the helper would be consulted for a two-element list, or for nil, after the length checks had already said no.

The comparison keeps its direction. The present code calls equalp on the matched expression and passes the constant, and the helper likewise calls it on the candidate and passes the registered name. I do not want to assume that equalp is symmetric for every kind of expression. It also means a caller has to supply a name as the same kind of expression that the constant is, which the comment on the first registration method states, because a differently built expression would probably just never compare equal.

Timing deserves a remark too. This evaluator works with streams, and some results are probably computed only when somebody asks for them, so a name added halfway through could affect later results and not earlier ones. I do not try to freeze the lists at first use; that would add state for a situation that proper setup avoids. The comment says to register names before the closure is run, which is natural when it happens at construction.

Accepting more names can mean more matches. If a second interface name is registered, a parameter of that type now gets past MatchEmptyItemTail where it used to be rejected. That is the purpose, and the method still returns the same frame unchanged, so it brings no new binding for later steps to deal with. Whatever replaces the matched code probably writes its own names and does not repeat the spelling it found, which anyone registering an alternate should check against their rule.

Several summaries would become false if only the conditions changed. MatchTailedForm claims its only argument equals EventInfoName, MatchItemRest claims one argument equalp to IEventsName, and the summaries on MatchSymbolTail, MatchSymbolForm and MatchNamedSymbolForm each name just the constant. All of them need to mention the registered names, including the first two, whose own code does not change because they merely hand the argument list on to the tail check.

A test should pin three things for each position. With nothing registered, the constant succeeds and any other name gives the empty stream. With one alternate registered, both the constant and the alternate return the frame passed in, an unrelated name still fails, and so do nil and a two-element list starting with the alternate. Finally, a name registered for one position must not be accepted in another three, and registering it on one closure must leave a second closure unaffected.

@@ -76,9 +76,66 @@
 		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.EventShortNameSymbol, exp));
 		return cframe;
 	}
-	/// <summary>
-	/// Accepts an IdDeclSymbol form whose only argument equals AnalysisConstants.EventInfoName. Any
-	/// other head fails with the empty stream.
+	// Names accepted in addition to the AnalysisConstants names, with one list per position in the
+	// pattern. All four start empty, so a closure that is not configured matches the constants only.
+	private readonly System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> alternateEventInfoNames = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp>();
+	private readonly System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> alternateAddNames = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp>();
+	private readonly System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> alternateGetEventsMethodNames = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp>();
+	private readonly System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> alternateIEventsNames = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp>();
+	/// <summary>
+	/// Makes this closure accept name wherever it accepts AnalysisConstants.EventInfoName. The name
+	/// must be the same kind of expression as that constant, since the two are compared in the same
+	/// way. Register names before the closure is run: streams may be evaluated late, and a late
+	/// step sees the names registered by then. Returns this closure, so that calls can be chained
+	/// onto the constructor.
+	/// </summary>
+	public PatternClosure AcceptEventInfoName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name)
+	{
+		alternateEventInfoNames.Add(name);
+		return this;
+	}
+	/// <summary>
+	/// Makes this closure accept name wherever it accepts AnalysisConstants.AddName. The terms are
+	/// those of AcceptEventInfoName.
+	/// </summary>
+	public PatternClosure AcceptAddName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name)
+	{
+		alternateAddNames.Add(name);
+		return this;
+	}
+	/// <summary>
+	/// Makes this closure accept name wherever it accepts AnalysisConstants.GetEventsMethodName.
+	/// The terms are those of AcceptEventInfoName.
+	/// </summary>
+	public PatternClosure AcceptGetEventsMethodName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name)
+	{
+		alternateGetEventsMethodNames.Add(name);
+		return this;
+	}
+	/// <summary>
+	/// Makes this closure accept name wherever it accepts AnalysisConstants.IEventsName. The terms
+	/// are those of AcceptEventInfoName.
+	/// </summary>
+	public PatternClosure AcceptIEventsName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name)
+	{
+		alternateIEventsNames.Add(name);
+		return this;
+	}
+	/// <summary>
+	/// Tells whether candidate is equalp to one of the registered names in alternates. An empty
+	/// list accepts nothing.
+	/// </summary>
+	private static bool MatchesAlternateName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp candidate, System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.Sexp> alternates)
+	{
+		foreach (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp alternate in alternates)
+		{
+			if (candidate.equalp(alternate)) return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Accepts an IdDeclSymbol form whose only argument equals AnalysisConstants.EventInfoName or a
+	/// name registered through AcceptEventInfoName. Any other head fails with the empty stream.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTailedForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -89,11 +146,13 @@
 	}
 	/// <summary>
 	/// Succeeds only for a one-element list: the list is non-nil, its cdr is nil, and its head is
-	/// equalp to EventInfoName. An empty list fails, and so does a list of two or more arguments.
+	/// equalp to EventInfoName or to a name registered through AcceptEventInfoName. An empty list
+	/// fails, and so does a list of two or more arguments.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSymbolTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(AnalysisConstants.EventInfoName)) return cframe;
+		if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+			&& (exp.car.equalp(AnalysisConstants.EventInfoName) || MatchesAlternateName(exp.car, alternateEventInfoNames))) return cframe;
 		else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	}
 	/// <summary>
@@ -120,12 +179,13 @@
 		else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	}
 	/// <summary>
-	/// Succeeds for exactly one argument equalp to AnalysisConstants.AddName, and returns the frame
-	/// unchanged.
+	/// Succeeds for exactly one argument equalp to AnalysisConstants.AddName or to a name
+	/// registered through AcceptAddName, and returns the frame unchanged.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSymbolForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(AnalysisConstants.AddName)) return cframe;
+		if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+			&& (exp.car.equalp(AnalysisConstants.AddName) || MatchesAlternateName(exp.car, alternateAddNames))) return cframe;
 		else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	}
 	/// <summary>
@@ -211,12 +271,13 @@
 		else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	}
 	/// <summary>
-	/// Succeeds for one argument equalp to AnalysisConstants.GetEventsMethodName, and returns
-	/// cframe unchanged.
+	/// Succeeds for one argument equalp to AnalysisConstants.GetEventsMethodName or to a name
+	/// registered through AcceptGetEventsMethodName, and returns cframe unchanged.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNamedSymbolForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(AnalysisConstants.GetEventsMethodName)) return cframe;
+		if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+			&& (exp.car.equalp(AnalysisConstants.GetEventsMethodName) || MatchesAlternateName(exp.car, alternateGetEventsMethodNames))) return cframe;
 		else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	}
 	/// <summary>
@@ -351,7 +412,8 @@
 		return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolAtoms.ParamDimensionOptSymbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 	}
 	/// <summary>
-	/// Accepts an IdDeclSymbol form with one argument equalp to AnalysisConstants.IEventsName.
+	/// Accepts an IdDeclSymbol form with one argument equalp to AnalysisConstants.IEventsName or to
+	/// a name registered through AcceptIEventsName.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchItemRest(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -360,7 +422,10 @@
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmptyItemTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(AnalysisConstants.IEventsName)) return cframe;
+		// The two name tests are grouped so that neither runs unless the list has exactly one
+		// element.
+		if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+			&& (exp.car.equalp(AnalysisConstants.IEventsName) || MatchesAlternateName(exp.car, alternateIEventsNames))) return cframe;
 		else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 	}
 	/// <summary>
